The level difficulty dialog can only be used with the mouse. Its one key, Return, closes it without changing anything, so a designer working from the keyboard can leave but never choose. Let the arrow keys mark a difficulty: left or up for normal, right or down for hard. The mark should look different from the board's current difficulty. Return should apply the marked difficulty and close, or just close if nothing is marked. Escape should always close without a change. While the dialog takes these keys, the button that opened it must not react to them. Mouse clicks work as before.

The dialog's Update method knows exactly one key. When Return goes down it calls CloseDialog, and the comment above it says outright that this leaves the difficulty alone. So the keyboard offers a way out and nothing else: the two difficulties can only be reached through their buttons. For a dialog whose whole purpose is picking one of two values, that is an awkward gap, all the more because Return is the key most people expect to confirm something.

What is missing is a state between opening the dialog and choosing. At present the only difficulty the dialog looks at is the one on the board, read in SetColorActiveDifficult, and a choice is written at once. Keyboard use needs a difficulty that is marked but not yet written. I want that as a nullable LevelDifficultType, where null means no arrow key has been used. A plain enum field would need either a second boolean or a starting value copied from the board, and the copy would make Return write to the board even when the designer only wanted to leave.

That matters because of how Return behaves today. Someone who opens the dialog, looks at the green button and presses Return gets it closed with nothing written. With a nullable mark this stays exactly so: no mark, no write. Only after an arrow key does Return gain its new meaning. Since Return can now change the level, there also has to be a key that never does, and Escape is the natural one. I check it first in the chain, so if both keys land in the same frame the harmless outcome wins.

The simplest alternative would be one letter per difficulty, writing and closing immediately. It would need no extra state, but a stray keypress would change the level with no chance to look at it first. Marking and then confirming fits a dialog that already uses colour to show where things stand. I map left and up to normal, right and down to hard, because the buttons may be laid out side by side or stacked, and this way either layout feels right. With two options there is no need for wrapping around: pressing right twice simply leaves hard marked.

For display, the current difficulty keeps its green and the marked one becomes yellow. The switch in SetColorActiveDifficult paints a fixed green, so I turn it into a small helper that takes a difficulty and a colour, and call it once for the board's value and once for the mark if there is one. The mark is painted second. If the designer marks the difficulty the board already has, the button therefore turns yellow, which shows that the key was received; painting in the other order would hide it.

The existing comment there says that a difficulty outside the two handled cases leaves neither button highlighted. Once a mark can exist that is no longer strictly true, since such a board can still have a yellow button after an arrow key. The statement that remains correct is that neither button is green, so the comment has to say that. Both buttons are still reset to white before anything is painted, which is also what clears an earlier mark when it moves from one button to the other.

There is one interaction with Unity's own UI to settle. A button that has been clicked normally stays selected in the EventSystem, and the standard input module sends submit and move events to the selected object. The button that opened this dialog is probably still selected when Initialization runs, so Return could press it again, and the arrows could walk the selection to some unrelated control. Clearing the selection during Initialization removes that competition. I guard against EventSystem.current being null, because the dialog should not start failing in a scene that has none.

Take a board set to normal. Today, right arrow followed by Return does nothing on the arrow in this dialog and then closes, leaving normal. With the new handling, the arrow leaves normal green and turns hard yellow, and Return passes LEVEL_DIFFICULT_HARD to SetDifficlty, which writes it and closes. If the second key is Escape instead, the dialog closes and the board stays normal.

Confirming goes through SetDifficlty, the same method the hard button's handler uses, so there is still only one path that writes the value, and its comment about closing straight after the write remains accurate. The editor calls Initialization on the dialog component without arguments, and that signature does not move. The editor tests click m_HardButton inside the dialog; the serialized fields keep their names and the click handlers are untouched, so that route gives the same result.

A test should pin down four sequences: right then Return gives hard, right then Escape leaves the difficulty alone, Return on its own leaves it alone, and right then left then Return gives normal. A check that hard is yellow while normal is still green would cover the display. It still has to be checked whether the editor itself listens for Escape or the arrow keys while a dialog is open, because this component only reads the keys and does not consume them.

@@ -2,9 +2,11 @@
  * Lets the designer choose normal or hard difficulty for the edited level. It places itself on top
  * of the first Canvas, highlights the board's current difficulty in green, writes the chosen value
  * to the EditorGameBoard and then destroys itself. Initialization wires the buttons and must be
- * called for them to work.
+ * called for them to work. A difficulty is chosen by clicking its button, or by marking it with the
+ * arrow keys (shown in yellow) and confirming with Return. Escape leaves the difficulty as it is.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LevelDifficultDialog : MonoBehaviour
@@ -15,6 +17,9 @@
     private Button m_HardButton;
     [SerializeField]
     private Button m_CloseButton;
+
+    // Marked with the arrow keys but not written to the board yet; null until an arrow key is used.
+    private LevelDifficultType? m_MarkedDifficult;
 
     private void Start()
     {
@@ -28,10 +33,22 @@
 
     private void Update()
     {
-        // Pressing Return closes the dialog without changing the difficulty.
-        if (Input.GetKeyDown(KeyCode.Return))
+        // Escape is checked first, so it wins over Return when both go down in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseDialog();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            ConfirmMarkedDifficult();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MarkDifficult(LevelDifficultType.LEVEL_DIFFICULT_NORMAL);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MarkDifficult(LevelDifficultType.LEVEL_DIFFICULT_HARD);
         }
     }
 
@@ -41,23 +58,41 @@
         m_HardButton.onClick.AddListener(SetDifficltyHard);
         m_CloseButton.onClick.AddListener(CloseDialog);
 
+        // The button that opened the dialog may still be selected and would also react to Return
+        // and the arrow keys.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         SetColorActiveDifficult();
     }
 
     private void SetColorActiveDifficult()
     {
         // Both buttons are reset to white first, so a difficulty other than the two handled cases
-        // leaves neither button highlighted.
+        // leaves neither button green.
         m_NormalButton.GetComponent<Image>().color = Color.white;
         m_HardButton.GetComponent<Image>().color = Color.white;
 
-        switch (Match3Manager.Instance.GameBoard.LevelDifficult)
+        HighlightButton(Match3Manager.Instance.GameBoard.LevelDifficult, Color.green);
+
+        // Painted last, so the mark is visible on the current difficulty too.
+        if (m_MarkedDifficult.HasValue)
+        {
+            HighlightButton(m_MarkedDifficult.Value, Color.yellow);
+        }
+    }
+
+    private void HighlightButton(LevelDifficultType levelDifficult, Color color)
+    {
+        switch (levelDifficult)
         {
             case LevelDifficultType.LEVEL_DIFFICULT_NORMAL:
-                m_NormalButton.GetComponent<Image>().color = Color.green;
+                m_NormalButton.GetComponent<Image>().color = color;
                 break;
             case LevelDifficultType.LEVEL_DIFFICULT_HARD:
-                m_HardButton.GetComponent<Image>().color = Color.green;
+                m_HardButton.GetComponent<Image>().color = color;
                 break;
         }
     }
@@ -70,6 +105,25 @@
     private void SetDifficltyHard()
     {
         SetDifficlty(LevelDifficultType.LEVEL_DIFFICULT_HARD);
+    }
+
+    private void MarkDifficult(LevelDifficultType levelDifficult)
+    {
+        m_MarkedDifficult = levelDifficult;
+        SetColorActiveDifficult();
+    }
+
+    private void ConfirmMarkedDifficult()
+    {
+        // Without a mark the dialog closes and the difficulty stays unchanged.
+        if (m_MarkedDifficult.HasValue)
+        {
+            SetDifficlty(m_MarkedDifficult.Value);
+        }
+        else
+        {
+            CloseDialog();
+        }
     }
 
     /// <summary>
